The remote side of the tips service is incomplete. Operation tasks can be fetched and saved remotely, and questionnaire answers can be saved remotely. A remote caller still cannot apply a batch field update to operation tasks, and cannot ask which questionnaires still need answering. Both exist only as direct calls that need a host string. Remote clients should be able to do both by sending JSON, like the other remote calls, and get the same results the direct calls return. The two array-based remote saves should also keep parsing their elements identically.

The service has two layers. The direct methods each take a bizHost string, and all but GetBizTipsLastDate also take a typed argument. Each reads Context from this.KDContext.Session.AppContext and forwards everything to the matching BizTipsInfosHelper method, returning the result unchanged. The Remote methods, apart from GetRemoteBizTipsLastDate, take JSON instead. They turn it into the typed parameter or records and call the direct method with an empty host string.

There are six direct methods. Four of them have a remote partner. GetBizTipsInfos has GetRemoteBizTipsInfos, SaveBizTipsInfos has SaveRemoteBizTipsInfos, GetBizTipsLastDate has GetRemoteBizTipsLastDate, and SaveInvestigates has SaveRemoteInvestigates. UpdateBizTipsInfosField and GetInvestigates have none. A client that only speaks JSON can therefore save tasks and answers. It cannot mark tasks through a batch update, and it cannot learn which questionnaires it should show. That is probably the first thing such a client needs before it can send answers through SaveRemoteInvestigates at all.

The cause is just that the remote surface was never finished. Nothing in the direct methods stops a remote wrapper. Both take one typed parameter object: a KDBatchUpdateParameter for the update and a KDBizTipInvestigateQueryParameter for the questionnaire query. That is exactly the shape GetRemoteBizTipsInfos already handles with jparam.ConvertToObject<KDBizTipsQueryParameter>().

So I want two new public methods that follow that pattern exactly. UpdateRemoteBizTipsInfosField will take a JSONObject and convert it with ConvertToObject<KDBatchUpdateParameter>(). It then calls UpdateBizTipsInfosField with an empty host and returns its bool unchanged. GetRemoteInvestigates will take a JSONObject and convert it with ConvertToObject<KDBizTipInvestigateQueryParameter>(). It then calls GetInvestigates with an empty host and returns the Dictionary<string, KDBizTipsInvestigate> unchanged. The names follow the existing Get/Save + Remote convention, so a remote client can guess them from the others.

I also considered other shapes. The remote methods could call BizTipsInfosHelper directly with the session context. That would skip the direct method and create a second path that could drift from it. Every existing remote method goes through its direct sibling, and the header comment says so. Keeping that rule means a later change to a direct method also covers its remote form.

I also considered letting the remote update accept a host inside the JSON. That would make the remote layer behave differently from the other four, which all pin the host to an empty string. It would also add a setting that nothing else reads, so I keep the empty host.

The two array-based saves share the same per-element handling. Each element of the JSONArray is turned back into text with ToString() and parsed with JSONObject.Parse before ConvertToObject. Today that expression is written out twice. The remote surface is now growing, and any later remote method that takes a JSONArray would copy it a third time. I want one small private static helper that parses element index of a JSONArray exactly as today, and both loops should use it.

This helper is not a new behaviour. It returns the same JSONObject.Parse(items[index].ToString()) that each loop builds now. The conversion types stay where they are: KDBizTipsInfos for tasks and KDBizTipsInvestigate for answers. I deliberately avoid a fully generic array-to-list converter. It would have to call ConvertToObject<T> with a type parameter, and that method may carry constraints I would have to match. The tasks list is also typed as List<IBizTipsInfos> while its elements convert as KDBizTipsInfos, which a simple generic would not fit cleanly.

Two worked examples show the behaviour. First, a remote client sends a batch update as a JSONObject. Today no remote method accepts it, so the client either cannot do this or must call the direct method with its own host string. After the change, UpdateRemoteBizTipsInfosField converts the object to a KDBatchUpdateParameter and calls UpdateBizTipsInfosField("", param). That forwards to BizTipsInfosHelper.UpdateBizTipsInfosField(ctx, "", param), and whatever bool the helper returns goes back untouched. The questionnaire query works the same way. GetRemoteInvestigates(jparam) ends in BizTipsInfosHelper.GetInvestigates(ctx, "", param), and the keyed dictionary comes back as the helper built it.

Second, SaveRemoteInvestigates receives an empty JSONArray. Today the loop runs zero times and SaveInvestigates("", an empty list) is called. After the change the loop still runs zero times, the helper is never invoked, and the same empty list is passed on. With a two-element array, both today and afterwards each element is stringified, parsed, converted to KDBizTipsInvestigate and added in index order before the save.

Edge cases follow the existing remote methods. I add no null handling of my own. If jparam is null, the new methods fail at ConvertToObject just as GetRemoteBizTipsInfos does today, so the remote layer stays uniform. If the JSON does not describe the parameter, any error or partially filled object comes from ConvertToObject, not from this class. As with every other method here, the session must carry an application context, because the direct methods read AppContext before calling the helper.

Nothing else in the class has to change in behaviour. The direct signatures stay the same, and so do the existing remote signatures, the empty host, and all return types. The header comment now needs to say that every direct method has a remote counterpart, or it will understate the surface. The comment inside SaveRemoteBizTipsInfos describes how each element is parsed, so it should point at the shared helper while keeping its note about empty arrays. I also add short remarks to the UpdateBizTipsInfosField and GetInvestigates docs naming their remote forms, and summaries for the two remote methods that had none, so the pairing is clear from either side.

A test should first pin down that UpdateRemoteBizTipsInfosField, given a JSONObject built from a known KDBatchUpdateParameter, reaches the helper with an equivalent parameter and an empty host. It should also return exactly the helper's bool for both true and false. A matching test for GetRemoteInvestigates should check that the helper's dictionary comes back as the same instance, with the same keys.

For the refactored saves, tests should check that an empty array still leads to a save call with an empty list. They should also check that a multi-element array keeps element order and converts each element to the same record as before. Finally, a test should confirm that the four existing remote methods give identical results before and after the change.

@@ -2,9 +2,10 @@
  * Exposes platform operation tasks and questionnaire data as service calls. Each direct method
  * reads the application context from the current session and hands it to the matching
  * BizTipsInfosHelper method, with the host string and its other arguments, and returns that result
- * unchanged. The Remote methods take JSON input and convert it to the typed parameters or records.
- * They then call the direct method with an empty host string, so they rely on the same session
- * context.
+ * unchanged. Every direct method has a Remote counterpart. The Remote methods take JSON input and
+ * convert it to the typed parameters or records. They then call the direct method with an empty
+ * host string, so they rely on the same session context. Remote methods that take a JSONArray parse
+ * each element the same way before converting it.
  */
 using Kingdee.BOS.BizTipsInfo;
 using Kingdee.BOS.JSON;
@@ -67,6 +68,7 @@
         /// Applies the batch update described by param through the helper and returns its boolean
         /// outcome as is.
         /// </summary>
+        /// <remarks>UpdateRemoteBizTipsInfosField offers the same call for JSON input.</remarks>
         public bool UpdateBizTipsInfosField(string bizHost, KDBatchUpdateParameter param)
         {
             Context ctx = this.KDContext.Session.AppContext;
@@ -93,6 +95,7 @@
         /// <param name="bizHost"></param>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>GetRemoteInvestigates offers the same call for JSON input.</remarks>
         public Dictionary<string, KDBizTipsInvestigate> GetInvestigates(string bizHost, KDBizTipInvestigateQueryParameter param)
         {
             Context ctx = this.KDContext.Session.AppContext;
@@ -112,26 +115,44 @@
             return GetBizTipsInfos(host, param);
         }
 
+        /// <summary>
+        /// Converts each element of the JSON array into a KDBizTipsInfos record and saves the list
+        /// through SaveBizTipsInfos with an empty host.
+        /// </summary>
         public Dictionary<string, bool> SaveRemoteBizTipsInfos(JSONArray tips)
         {
             string host = "";
             List<IBizTipsInfos> bizTips = new List<IBizTipsInfos>();
-            // Each array element is turned back into text and parsed as its own JSONObject before
+            // Each array element is parsed as its own JSONObject by ParseRemoteItem before
             // conversion; an empty array yields an empty list that is still passed to
             // SaveBizTipsInfos.
             for (int i = 0; i < tips.Count; i++)
             {
-                JSONObject jtip = JSONObject.Parse(tips[i].ToString());
+                JSONObject jtip = ParseRemoteItem(tips, i);
                 var tip = jtip.ConvertToObject<KDBizTipsInfos>();
                 bizTips.Add(tip);
             }
             return SaveBizTipsInfos(host, bizTips);
         }
 
+        /// <summary>
+        /// Returns what GetBizTipsLastDate reports for an empty host.
+        /// </summary>
         public DateTime GetRemoteBizTipsLastDate()
         {
             string host = "";
             return GetBizTipsLastDate(host);
+        }
+
+        /// <summary>
+        /// Converts the JSON object into a KDBatchUpdateParameter and reuses
+        /// UpdateBizTipsInfosField with an empty host, returning its boolean outcome as is.
+        /// </summary>
+        public bool UpdateRemoteBizTipsInfosField(JSONObject jparam)
+        {
+            var param = jparam.ConvertToObject<KDBatchUpdateParameter>();
+            string host = "";
+            return UpdateBizTipsInfosField(host, param);
         }
 
         /// <summary>
@@ -144,12 +165,33 @@
             List<KDBizTipsInvestigate> investigates = new List<KDBizTipsInvestigate>();
             for (int i = 0; i < tips.Count; i++)
             {
-                JSONObject jtip = JSONObject.Parse(tips[i].ToString());
+                JSONObject jtip = ParseRemoteItem(tips, i);
                 var investigate = jtip.ConvertToObject<KDBizTipsInvestigate>();
                 investigates.Add(investigate);
             }
             return SaveInvestigates(host, investigates);
         }
+
+        /// <summary>
+        /// Converts the JSON object into a KDBizTipInvestigateQueryParameter and reuses
+        /// GetInvestigates with an empty host, so remote callers can fetch the questionnaires
+        /// that still have to be answered.
+        /// </summary>
+        public Dictionary<string, KDBizTipsInvestigate> GetRemoteInvestigates(JSONObject jparam)
+        {
+            var param = jparam.ConvertToObject<KDBizTipInvestigateQueryParameter>();
+            string host = "";
+            return GetInvestigates(host, param);
+        }
+
+        /// <summary>
+        /// Turns one element of a remote JSON array back into text and parses it as its own
+        /// JSONObject, so every Remote method that takes a JSONArray reads its elements the same way.
+        /// </summary>
+        private static JSONObject ParseRemoteItem(JSONArray items, int index)
+        {
+            return JSONObject.Parse(items[index].ToString());
+        }
     }
 
 }
